The workbook-based download, DownToTaiHang_FBxOld, always answers "下载成功！", even when the workbook file is missing, a leftover spreadsheet process blocks the launch, a scale number cannot be read, or no scale has an address at all. An operator then believes the scales are being updated when nothing was started. The result should be a success only if the download was started for every scale that has an address. Otherwise it should be a failure that names each affected scale by address with the reason, or says that no address is configured. One bad scale must still not stop the others.

DownToTaiHang_FBxOld does its work by launching a workbook process per scale, and its result says nothing about how that went. After the loop it sets DownloadRetStr to "下载成功！" and DownloadSuccess to true with no condition in front. The method's own summary admits as much: it reports success whatever happened in the loop, so problems show up only in the log. The need is for the result to carry what the loop already finds out.

There are four ways an addressed scale can end up without a launch. The workbook may not exist, in which case the File.Exists test simply skips the block. A process may survive KillExe, so the GetProcessesByName check finds something and RunProcess is not reached. The launch itself may throw, which the inner catch logs. Or something earlier may throw, such as int.Parse on the scale number, which the outer catch logs. The first two are the worst, because by the comments there they leave neither a process nor a log entry.

I count two things: scales with an address, and scales for which RunProcess returned. Success means the two are equal and the first is not zero. A single failure flag would also work, but it would not separate "nothing was addressed" from "everything started", and that distinction matters here. The counts stay local to the method, and the failure text builds up in a string as the loop runs, so every problem scale is named and not just the last one.

The place of the first count matters. It has to go up before int.Parse runs on weigher_no. If it came after, a scale with an unreadable number would throw before being counted, the two totals would still match, and the result would be a success again. The second count goes directly after RunProcess, inside the same block, so an exception from the launch leaves it untouched.

Take two addressed scales numbered "3" and "", with the workbook present and no surviving process. Today the first launches, the second throws in int.Parse and is logged, and the caller gets true with "下载成功！". With the new lines the addressed count is 2 and the started count is 1, so the caller gets false and a message made of the second scale's address, "：下载出错，", the exception text and a closing "；". The first scale is launched exactly as before.

Now take the same two scales with valid numbers but no workbook file. Today neither starts, the code waits ten seconds for each, and the answer is still true. With the new lines the counts are 2 and 0, and the message holds one entry per address saying which file is missing. I name the file through excelPathstr, so the text cannot drift from the name being checked. If both start normally, the counts are 2 and 2 and the caller receives the same text and flag as today.

A list in which no item has an address deserves its own answer. Both counts are zero, so a bare equality test would call it a success, and falling through to the collected message would give an empty string. I test for zero first and return "电子秤IP地址未配置！" with a false flag. Items without an address in a mixed list are skipped as they are now and do not count against the result, since nothing was asked of them.

I identify scales by ipaddress and not by weigher_no. The number is precisely what can be blank or malformed in one of the failure cases, while the address is known to be non-empty wherever an addressed scale gets this far. The two catch blocks keep their log calls, and the outer one still lets the loop go on to the next item. I leave the Thread.Sleep alone, even for a scale that did not start, because the pacing between scales is a separate question.

There is a limit I want stated in the summary. A success only says the process was started for each scale; the workbook hands nothing back, so it cannot say that the data arrived. Whether RunProcess can fail without throwing still has to be checked, and so does whether KillExe waits for processes to exit. If it does not, the check right after it may find a process that is still closing, and that scale will now be reported where it used to be passed over silently. The download dispatcher takes the returned ElecDownloadRet directly, so it probably passes the new failures on to the operator without further work.

Tests should pin down the result for each path: all started, a missing workbook, an unreadable number beside a good one, and no addresses at all. The mixed case is the most valuable, because it shows both that the good scale is still launched and that only the bad one is named. The blocked launch and the throwing launch need a real process or a replaceable launcher, so they are probably best checked by hand.

@@ -714,8 +714,9 @@
 
         /// <summary>
         /// Starts a workbook process for each addressed scale instead of calling a download
-        /// routine. Whenever it returns, it reports success whatever happened in the loop, so
-        /// problems show up only in the log.
+        /// routine. It reports success only if the process was started for every addressed scale;
+        /// otherwise the message names each scale that was not started, with the reason. Success
+        /// does not mean that the data has arrived, because the workbook hands nothing back.
         /// </summary>
         public ElecDownloadRet DownToTaiHang_FBxOld(ObservableCollection<ElecDevItem> DownElecList)
         {
@@ -724,6 +725,12 @@
 
             string file = DownElecList[0].logpath;
 
+            //已配置IP的秤个数
+            int addrNum = 0;
+            //成功启动下载进程的个数
+            int startNum = 0;
+            string falseMsg = "";
+
             SeviceLayer.Log4NetService.NotesToFile("淘立秤下载开始-");
             foreach (var stem in DownElecList)
             {
@@ -733,6 +740,9 @@
 
                     if (!string.IsNullOrEmpty(model.ipaddress))
                     {
+                        // Counted before the parse, so that a scale with an unreadable number
+                        // still counts as one that should have been started.
+                        addrNum++;
                         int chenhao = int.Parse(model.weigher_no);
                         string processName = "excel";
                         //在exe文件夹内存放一个用于下载的Excel文件
@@ -750,19 +760,29 @@
                         {
                             // Running excel processes are killed first. The launch happens only if
                             // none remain, so a process that survives KillExe leaves this scale
-                            // with no launch and no log entry.
+                            // with no launch and no log entry, only an entry in falseMsg.
                             KillExe("excel");
                             try
                             {
                                 if (Process.GetProcessesByName(processName).Length == 0)
                                 {
                                     RunProcess(path, "open:", "https://item.taobao.com/item.htm?id=651044245029", argsStr);
+                                    startNum++;
+                                }
+                                else
+                                {
+                                    falseMsg = falseMsg + model.ipaddress + "：原有表格进程未能关闭，下载未启动；";
                                 }
                             }
                             catch (Exception ex)
                             {
                                 SeviceLayer.Log4NetService.NotesToFile("淘力秤下载进程报错" + ex.Message);
+                                falseMsg = falseMsg + model.ipaddress + "：下载进程启动失败，" + ex.Message + "；";
                             }
+                        }
+                        else
+                        {
+                            falseMsg = falseMsg + model.ipaddress + "：缺少文件" + excelPathstr + "，下载未启动；";
                         }
                         // Blocks the calling thread for 10 seconds per addressed scale. For
                         // example, 4 addressed scales take at least 40 seconds.
@@ -774,11 +794,26 @@
                     // A failure on one item, such as a non-numeric weigher_no, is logged, and the
                     // loop moves on to the next item.
                     SeviceLayer.Log4NetService.NotesToFile("淘立秤下载错误-" + ex.Message);
+                    falseMsg = falseMsg + stem.ipaddress + "：下载出错，" + ex.Message + "；";
                 }
             }
-            downRes.DownloadRetStr = "下载成功！";
-            downRes.DownloadSuccess = true;
-    
+            if (addrNum == 0)
+            {
+                // Tested first, because two zero counts would otherwise compare as equal.
+                downRes.DownloadRetStr = "电子秤IP地址未配置！";
+                downRes.DownloadSuccess = false;
+            }
+            else if (startNum == addrNum)
+            {
+                downRes.DownloadRetStr = "下载成功！";
+                downRes.DownloadSuccess = true;
+            }
+            else
+            {
+                downRes.DownloadRetStr = falseMsg;
+                downRes.DownloadSuccess = false;
+            }
+
             return downRes;
         }
     }
